When the portfolio form and the efficient-frontier form list their assets in a different order, pulling a column only offers to continue or stop. Continuing copies values row by row, so they land against the wrong assets. The user should be able to choose between filling by asset name and filling by row position, be asked once per pull rather than once per column, and have nothing added on cancelling. Assets without exactly one model row of that name, or beyond the end of a shorter model portfolio, should stay blank and be listed afterwards.

When MPCol4Agg is null, the pull handler walks the first M rows of both tables and compares the model table's ID with the allocations table's Asset Class at the same index. Any mismatch clears asclassordersame and leads to a yes/no question. The values are then copied from row j of the model table to row j of the allocations table, whatever the comparison found. So the code knows that the rows do not line up, and its only way forward is still to copy as if they did.

That is the real gap. The confirmation describes a difference in naming or ordering, but an ordering difference is harmless if the rows are paired by name. The two strings needed for that are already read and trimmed for the comparison. The handler just never uses them to find the right row, and a user who answers yes gets plausible numbers against the wrong assets.

Take three allocation rows, EUR GOVT, USD CORP and USD GOVT, and a model table holding USD GOVT with 7, EUR GOVT with 5 and USD CORP with 4, in that order. Under the present lines, continuing writes 7 for EUR GOVT, 5 for USD CORP and 4 for USD GOVT. Every figure is wrong and nothing in the grid says so. With name matching chosen, the same pull writes 5, 4 and 7.

I want to keep copying by position available. Someone may use different labels on the two forms for the same assets in the same order, and for them the present yes answer is correct. Matching by name without asking would turn that working case into a column of blanks. A choice between the two covers both situations, and when the order already agrees no question appears and the copy stays positional as it is now.

For the question itself I use InputPrompt.ShowListBox, which the class already uses for picking columns, instead of stretching the yes/no box to carry a third meaning. Two named entries read better than a yes that means one method and a no that means another. The result gets the same null and length checks as the column picker, plus an empty-string check, and anything unusable counts as cancelling.

The mismatch does not depend on which column is being copied, yet the present check sits inside the column loop, so pulling four columns can raise the same question four times. I settle the pairing before the loop starts. This also simplifies cancelling: today the handler has to remove the column it has just added and rebind the grid, and any columns accepted earlier in the same pull stay behind. If the question comes before anything is added, cancelling is a plain return and the table is untouched.

The pairing is an array with one model row per asset, produced by a small helper that works by name or by position. The positional result is computed first and doubles as the order check, since each paired row can be compared with the asset at its index. The column loop then only copies from the paired row, and it does not need to know which method was chosen. The names are trimmed and compared case-sensitively, exactly as the comparison does today, so I am not introducing a looser idea of equality.

Duplicate IDs need a decision. If two model rows both carry USD CORP, taking the first one would quietly pick a value, which is the kind of silent error I am trying to remove. I treat a name as matched only when exactly one model row has it, and leave the asset unpaired otherwise. A blank Asset Class is never matched either, even if the model table happens to have one row with a blank ID.

A shorter model table is the other edge. With M equal to 3 and only two model rows, EUR GOVT and USD CORP, the present comparison reads index 2 and throws, after the column has already been added. Under the new lines the third pair is simply null, which counts as a difference and brings up the question. Either choice then fills the first two rows, leaves the third blank and names it. If M is 0 the array is empty, no question is asked and nothing is copied, which matches the present loops.

Blank cells should not pass unnoticed, so once the grid is rebound I show one message listing the assets that received no value. Showing it at the end means the user already sees the new columns behind it, and one message serves the whole pull because the pairing is the same for every column. A blank in a pulled column may affect how the later numeric check and the total treat it. The aggregated path probably produces blanks too when a key finds no asset, so I expect those helpers to cope, but that still has to be checked.

The aggregated path itself stays as it is. It already pairs by a built key rather than by position, and when MPCol4Agg is set the new array stays null, so neither the question nor the closing message can appear there. Three comments do need to change, because the file header, the description of MPCol4Agg and the handler summary all speak of row position as the only alternative to aggregation. The new list of choices is private and the helper is too, so nothing outside the class has to adapt.

A test should pin the pairing with the reordered three-asset example, checking 5, 4 and 7 by name and 7, 5 and 4 by position. It should also cover a duplicated ID, a blank asset name and a model table shorter than M, each leaving a blank cell instead of a guess or an exception. For the handler as a whole, the important checks are that identical ordering raises no question, that pulling several columns asks only once, and that cancelling leaves the column list exactly as it was.

@@ -2,7 +2,7 @@
  * Maintains the asset-allocation table behind the efficient-frontier form and keeps its "Total"
  * row up to date. The constructor builds an empty two-column table bound to the allocations grid
  * and wires up the numeric-constraint controls. Users add columns from the portfolio form's model
- * table, either copied row by row or as weight-averaged aggregates. The refresh handler removes
+ * table, by row position, by asset name or as weight-averaged aggregates. The refresh handler removes
  * and rebuilds the "Total" row, using one cached summary rule per column. SummaryMetricChoices and
  * M are shared between handlers, so the refresh must have set M before the pull handler copies
  * rows.
@@ -54,7 +54,12 @@
         public string[] SummaryMetrics = { "Weighted Average", "Weighted Sum", "Simple Sum", "None" };
 
         /// <summary>
-        /// When null, pulled columns are copied by row position. When set, it names the model-table
+        /// Ways of filling pulled columns when the model table and the allocations table list their
+        /// assets differently. Index 0 pairs rows by asset name, index 1 by row position.
+        /// </summary>
+        private static readonly string[] PullModes = new string[] { "Match by asset name", "Copy by row position" };
+        /// <summary>
+        /// When null, model rows are paired by position or by asset name. When set, it names the model-table
         /// column that is combined with Currency to build aggregation keys matching "Asset Class".
         /// </summary>
         public string MPCol4Agg;
@@ -610,8 +615,29 @@
 
 
         /// <summary>
+        /// Finds the model-table row for each of the first M allocation rows, by name (ID against
+        /// "Asset Class") or by position. An entry is null if there is no such row, if the asset
+        /// name is blank, or if several model rows share the name.
+        /// </summary>
+        private DataRow[] PairModelRows(bool byName)
+        {
+            var paired = new DataRow[M];
+            for (int i = 0; i < M; i++)
+            {
+                if (byName)
+                {
+                    string asset = dtAllocs.Rows[i]["Asset Class"].ToString().Trim();
+                    var hits = dtMain_EFCopy.Rows.Cast<DataRow>().Where(r => r["ID"].ToString().Trim() == asset).ToArray();
+                    if (asset != "" && hits.Length == 1) paired[i] = hits[0];
+                }
+                else if (i < dtMain_EFCopy.Rows.Count) paired[i] = dtMain_EFCopy.Rows[i];
+            }
+            return paired;
+        }
+
+        /// <summary>
         /// Adds chosen columns from the portfolio form's model table to the allocations table. Each
-        /// new column is filled either by row position or by weighted aggregation, a total is added
+        /// new column is filled by row position, by asset name or by weighted aggregation, a total is added
         /// if its rule calls for one, and the grid is rebound once at the end.
         /// </summary>
         private void btnPullColumn_Click(object sender, EventArgs e)
@@ -640,6 +666,21 @@
                     string[] addcols = InputPrompt.ShowListBox("Please select columns to add. Ctrl + Click to multi-select.", newcols, "New Columns", true, 350);
                     if (addcols != null && addcols.Length > 0 && addcols[0] != null)
                     {
+                        DataRow[] modelRows = null;
+                        if (this.MPCol4Agg == null)
+                        {
+                            // Row i of the model table is compared with row i of the allocations
+                            // table. Any difference in ID versus Asset Class, or a model table that
+                            // is too short, lets the user choose how to pair the rows.
+                            modelRows = PairModelRows(false);
+                            if (modelRows.Where((r, i) => r == null || r["ID"].ToString().Trim() != dtAllocs.Rows[i]["Asset Class"].ToString().Trim()).Any())
+                            {
+                                string[] mode = InputPrompt.ShowListBox("Naming or ordering of asset classes different between the two forms. How should the values be filled in?", PullModes, "Naming or Ordering Difference", false, 100);
+                                // No column has been added yet, so cancelling needs no clean-up.
+                                if (mode == null || mode.Length == 0 || string.IsNullOrEmpty(mode[0])) return;
+                                if (mode[0] == PullModes[0]) modelRows = PairModelRows(true);
+                            }
+                        }
                         foreach (var addcol in addcols)
                         {
                             // The column is created with the DataTable default type, string, so
@@ -647,35 +688,10 @@
                             dtAllocs.Columns.Add(addcol);
                             if (this.MPCol4Agg == null)
                             {
-                                bool asclassordersame = true;
-                                // Rows are matched by position: row i of the model table is
-                                // compared with row i of the allocations table over the first M
-                                // rows. Any difference in ID versus Asset Class triggers the
-                                // confirmation below.
-                                for (int i = 0; i < M; i++)
-                                {
-                                    string mdlasset = dtMain_EFCopy.Rows[i]["ID"].ToString().Trim();
-                                    string effasset = dtAllocs.Rows[i]["Asset Class"].ToString().Trim();
-                                    if (mdlasset != effasset) { asclassordersame = false; }
-                                }
-                                if (!asclassordersame)
-                                {
-                                    if (MessageBox2.Show("Naming or ordering of asset classes different between the two forms. Continue?", "Naming or Ordering Difference", MessageBoxButtons.YesNo, 400) == DialogResult.No)
-                                    {
-                                        // Declining removes the column just added and rebinds
-                                        // the grid before returning.
-                                        dtAllocs.Columns.Remove(addcol);
-                                        dgvAllocs.DataSource = null;
-                                        dgvAllocs.DataSource = dtAllocs;
-                                        this.PopulateNumColumnsInComboboxes();
-                                        return;
-                                    }
-                                }
-                                // Copies the first M values by position. This needs the model
-                                // table to have at least M rows.
+                                // Assets without a paired model row keep a blank cell.
                                 for (var j = 0; j < M; j++)
                                 {
-                                    this.dtAllocs.Rows[j][addcol] = this.dtMain_EFCopy.Rows[j][addcol];
+                                    if (modelRows[j] != null) this.dtAllocs.Rows[j][addcol] = modelRows[j][addcol];
                                 }
                             }
                             else      //Aggregated Postion when more than 1 rows of the same key exist
@@ -739,6 +755,11 @@
                         dgvAllocs.DataSource = null;
                         dgvAllocs.DataSource = dtAllocs;
                         this.PopulateNumColumnsInComboboxes();
+                        if (modelRows != null && modelRows.Any(r => r == null))
+                        {
+                            var blanks = Enumerable.Range(0, M).Where(i => modelRows[i] == null).Select(i => "'" + dtAllocs.Rows[i]["Asset Class"].ToString() + "'");
+                            MessageBox2.Show("The model portfolio has no single row to match these assets, so their values are left blank: " + string.Join(", ", blanks), "Assets Not Matched", MessageBoxButtons.OK, 400);
+                        }
                     }
                 }
             }
